When a licence application is registered, the uploaded-document loop already has each posted entry at hand, yet keeps looking the same entry up again by position. Make the loop refer to each entry in one consistent way, so it reads clearly, with stored documents unchanged.

The loop runs foreach over model.MstDocUploadViewModel and so has the current entry as item, but its body goes back to the list with model.MstDocUploadViewModel[i] for every read and write. That is three assignments when a file is posted, one nested read of doc_file_name inside Path.GetExtension, and six reads when the t_trx_uploaded_document is filled. The comment above the loop has to explain that the index and item mean the same entry, which is a sign that one of the two names is superfluous.

I use item throughout the body and leave i with the one job that needs a number, the file key that the comment mentions. Turning the loop into a plain for would also leave a single name, but it would keep the long indexed expression everywhere, and that is the noisy part. The comment then has to change too, since it justifies an indexed access that the body no longer makes.

This is safe as long as item and the indexed element are the same object. The list is walked in order from i = 0, and the elements are view models whose properties are set in place, so they are almost certainly class instances; a write through item then lands on the element the list holds. Take the third entry, i = 2, with scan.pdf posted. Today model.MstDocUploadViewModel[2] gets doc_file_name "scan.pdf" and doc_file_extension ".pdf", and the row copies both. With item the same object gets the same two values, and the row is identical.

An entry without a file skips the assignments, and its row takes whatever name, extension, data and size were posted, before and after. doc_file_size still comes from the posted entry in both cases. A test worth having posts several entries with a file for only one of them, and checks that its name, extension and bytes end up on the row with the matching id_doc_category while the other rows keep their posted values.

@@ -336,8 +336,8 @@
                         }
                     }
 
-                    // i follows the posted index, so the file key and
-                    // model.MstDocUploadViewModel[i] refer to the same entry as item.
+                    // i follows the posted index and is needed only for the file key. Everything
+                    // else about the entry is read from and written to item.
                     var i = 0;
                     foreach (var item in model.MstDocUploadViewModel)
                     {
@@ -350,15 +350,15 @@
                         // whatever name and data the posted model holds.
                         if (pos_file_path != null)
                         {
-                            model.MstDocUploadViewModel[i].doc_file_name = pos_file_path.FileName;
+                            item.doc_file_name = pos_file_path.FileName;
                             using (var reader = new System.IO.BinaryReader(pos_file_path.InputStream))
                             {
                                 // The extension is taken from the uploaded name, for example
                                 // ".pdf" for "scan.pdf". The size still comes from the posted
                                 // model.
-                                model.MstDocUploadViewModel[i].doc_file_extension = Path.GetExtension(model.MstDocUploadViewModel[i].doc_file_name);
+                                item.doc_file_extension = Path.GetExtension(item.doc_file_name);
                                 // Reads exactly ContentLength bytes from the upload stream.
-                                model.MstDocUploadViewModel[i].doc_file_data = reader.ReadBytes(pos_file_path.ContentLength);
+                                item.doc_file_data = reader.ReadBytes(pos_file_path.ContentLength);
                             }
                         }
 
@@ -367,12 +367,12 @@
                         {
                             id_trx_uploaded_doc = Guid.NewGuid().ToString().ToUpper(),
                             id_trx_license = id_trx_license,
-                            id_doc_category = model.MstDocUploadViewModel[i].id_doc_category,
-                            doc_file_name = model.MstDocUploadViewModel[i].doc_file_name,
-                            doc_file_extension = model.MstDocUploadViewModel[i].doc_file_extension,
-                            doc_file_data = model.MstDocUploadViewModel[i].doc_file_data,
-                            doc_file_size = model.MstDocUploadViewModel[i].doc_file_size,
-                            is_satisfied = model.MstDocUploadViewModel[i].is_satisfied,
+                            id_doc_category = item.id_doc_category,
+                            doc_file_name = item.doc_file_name,
+                            doc_file_extension = item.doc_file_extension,
+                            doc_file_data = item.doc_file_data,
+                            doc_file_size = item.doc_file_size,
+                            is_satisfied = item.is_satisfied,
                             is_active = true,
                             created_by = User.Identity.Name,
                             created_date = DateTime.Now,
